A presale scheme detail holds a market price, a member price and a presale price, but it cannot relate them. Every caller has to work out the saving, apply a discount and remember the modifier fields by itself.

The detail should support:
- opening under a scheme with its audit fields filled;
- telling whether it is for a given product and spec;
- giving a buyer's regular price and saving, with an unpriced detail saving nothing;
- repricing directly or by a discount off the market price, rounded to cents, recording who and when, and refusing non-positive prices or rates above 1.

Table mapping and existing usage must stay as they are.

The class maps to lm_mall_advance_scheme_detail and is purely a bag of auto-properties with an empty constructor. It stores mallVipPrice and advancePrice next to the market price, and it stores modifyUser and modifyDate, but nothing connects them. Any code that wants to know what a buyer saves, or wants to change the presale price properly, has to carry the rule itself. With several such places, the rules can drift apart without anything in the entity contradicting them.

The first gap shows up at creation. The only constructor does nothing, so a fresh detail has createDate and modifyDate at 0001-01-01 until someone sets them. Forgetting one of the four audit values compiles cleanly. I want a second constructor that takes the tenant, the scheme, the operator and a time, and fills the creation and modification pairs from the same values. It leaves id alone, because how keys are produced is not something this class decides. The caller still assigns it before saving.

The empty constructor has to stay. SqlSugar probably needs it to materialise rows, and any existing object initialiser depends on it too. Adding an overload beside it leaves that path alone. I pass the time in and do not read the clock inside the constructor, so that a batch of details opened together can share one timestamp and a test can check an exact value.

The reading side needs two answers. The first is whether a detail is the one for a given item, which means both productId and specId have to match. Comparing only the product would pick the wrong row when a scheme prices two specs of one product differently. I keep the comparison exact. Whether a specId of 0 is meant somewhere to cover every spec still has to be checked, and I do not want to invent that meaning here.

The second answer is the regular price a buyer would pay without the presale. For a member that is mallVipPrice, but a decimal property that nobody filled is 0, and treating 0 as a real member price would make every saving vanish for members. So the member price counts only when it is above zero, and otherwise the market price applies. I do not take the lower of the two, because a member price set above the market price is a data matter that this method should not hide.

The saving then follows from the regular price. Take a market price of 200, a member price of 180 and a presale price of 150. Today the object holds those three numbers and each caller subtracts for itself. With the new method an ordinary buyer gets 50 and a member gets 30. If the member price is left at 0, the member also gets 50 and not a negative figure.

Two edge cases need a firm decision. A detail whose advancePrice is still 0 has not been priced, so a plain subtraction would claim the full 200 as a saving. The method returns 0 there. It also returns 0 when the presale price is equal to or above the regular price, since a negative saving has no use on a page or in a total. I put the meaning of a non-positive advancePrice into that property's comment, because the rule now rests on it.

On the writing side, a price change and its audit stamp belong together. Today, assigning advancePrice leaves modifyUser and modifyDate exactly as they were. The new method sets all three, and it checks the price first, so a rejected value leaves the detail untouched. The public setter has to stay as permissive as it is, because the mapper and existing callers go through it and stored rows may already contain 0. The check therefore applies only to the new way of repricing.

Repricing by rate builds on that method and does not repeat it. The rate is the fraction to be paid, so 0.75 means three quarters of the market price. It must be above 0 and at most 1, as anything higher would be a surcharge. The basis is the market price, since one presale price serves members and ordinary buyers alike. For a market price of 99.50 and a rate of 0.75 the product is 74.625. Assigned straight to the property, as a caller can do today, it stays 74.625 in memory. The new method rounds it to 74.63. I name the midpoint rule explicitly because the default of Math.Round goes to the even digit and would give 74.62, which is not what people expect of a price.

If the market price was never filled, the computed price is 0 and the shared check throws. The same happens when a tiny price rounds down to 0. I prefer that to silently writing a free item into a scheme. The exception names the new price and not the rate, which is accurate, as the rate itself was acceptable.

The obvious alternative is computed properties, such as a saving next to advancePrice. I decide against it because SqlSugar maps properties, so each one would need an ignore attribute to keep it out of the generated SQL, and serializers would probably start including it in responses. Methods avoid both effects, and the saving depends on the kind of buyer anyway, which a property cannot take as an argument. A short remark above the table attribute records this, so nobody later turns them into columns by accident.

Tests should pin the 200, 180 and 150 case for both kinds of buyer, the fallback when the member price is 0, and the zero saving for an unpriced detail. They should also pin 74.63 for the rounding example, the rejection of rates 0 and 1.01 and acceptance of exactly 1, and that a refused price changes neither advancePrice nor the modifier fields. One more should check that the new constructor gives the creation and modification pairs identical values.

@@ -6,11 +6,28 @@
     /// <summary>
     /// 预售活动-明细表  实体类 
     /// </summary>  
+    /// <remarks>
+    /// 价格计算与调价均以方法提供，不作为属性，避免被映射为表字段
+    /// </remarks>
     [SugarTable("lm_mall_advance_scheme_detail")]
     public class LmMallAdvanceSchemeDetailInfo : BaseTableInfo
     {
         public LmMallAdvanceSchemeDetailInfo()
         { }
+
+        /// <summary>
+        /// 在指定方案下新建明细，创建信息与修改信息取同一操作人和时间（id由调用方赋值）
+        /// </summary>
+        public LmMallAdvanceSchemeDetailInfo(string tenantId, long schemeId, string operateUser, DateTime operateTime)
+        {
+            this.tenantId = tenantId;
+            this.schemeId = schemeId;
+            createUser = operateUser;
+            createDate = operateTime;
+            modifyUser = operateUser;
+            modifyDate = operateTime;
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -53,6 +70,14 @@
         public string specName { get; set; }
 
         /// <summary>
+        /// 是否为指定商品及规格的明细
+        /// </summary>
+        public bool IsForSpec(long productId, long specId)
+        {
+            return this.productId == productId && this.specId == specId;
+        }
+
+        /// <summary>
         /// 市场价格
         /// </summary>
         public decimal mallSalePrice { get; set; }
@@ -61,11 +86,28 @@
         /// </summary>
         public decimal mallVipPrice { get; set; }
 
+        /// <summary>
+        /// 获取日常价格：会员且已设置会员价格时取会员价格，否则取市场价格
+        /// </summary>
+        public decimal GetRegularPrice(bool isVip)
+        {
+            return isVip && mallVipPrice > 0 ? mallVipPrice : mallSalePrice;
+        }
+
 
         /// <summary>
-        /// 预售价格
+        /// 预售价格（小于等于0表示尚未定价）
         /// </summary>
         public decimal advancePrice { get; set; }
+
+        /// <summary>
+        /// 获取预售相对日常价格的优惠金额，尚未定价或没有优惠时为0
+        /// </summary>
+        public decimal GetAdvanceSaving(bool isVip)
+        {
+            decimal regularPrice = GetRegularPrice(isVip);
+            return advancePrice > 0 && advancePrice < regularPrice ? regularPrice - advancePrice : 0m;
+        }
 
         /// <summary>
         /// 扩展1
@@ -102,5 +144,32 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 调整预售价格，并记录修改人和修改时间
+        /// </summary>
+        public void ChangeAdvancePrice(decimal newPrice, string operateUser, DateTime operateTime)
+        {
+            if (newPrice <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPrice), newPrice, "预售价格必须大于0");
+            }
+            advancePrice = newPrice;
+            modifyUser = operateUser;
+            modifyDate = operateTime;
+        }
+
+        /// <summary>
+        /// 按市场价格的折扣率调整预售价格，四舍五入到分（0.75表示七五折）
+        /// </summary>
+        public void ApplyAdvanceDiscount(decimal rate, string operateUser, DateTime operateTime)
+        {
+            if (rate <= 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "折扣率必须大于0且不超过1");
+            }
+            decimal newPrice = Math.Round(mallSalePrice * rate, 2, MidpointRounding.AwayFromZero);
+            ChangeAdvancePrice(newPrice, operateUser, operateTime);
+        }
+
     }
 }
